The patrolling helicopter always chooses its next waypoint at random from the children of the heli_moving_container object. Level designers often lay those children out as a deliberate route, such as a loop around a building or a pass along a street, and there is no way to make the helicopter follow it. I want an option to visit the waypoints in their child order, wrapping back to the first. A second option should make it turn back at either end instead. The default must stay the current random behaviour, so existing scenes are unaffected.

Today `next_pt` is the only place that decides where the helicopter goes next. After a one-second wait it runs a do/while loop. The loop draws `Random.Range (1, way_points.Length)` and maps anything at or above `Length` to 0. It repeats until the pick differs from `current_pt`. The result goes into `current_pt`, its position becomes `current_target`, and `is_moving` hands control back to `Update`. Nothing else in the class chooses a point, so an ordered route can only be added here. There is no field, argument or inspector setting that changes how the choice is made.

I am adding two public booleans, `follow_in_order` and `ping_pong`, both defaulting to false. With both false, `next_pt` takes exactly the same random branch as before, so scenes that rely on random movement behave the same. The component is created in code with a bare `AddComponent<heli_moving> ()`, and that call gets the defaults. A script that wants a route can set the fields on the returned component. That probably works if it happens in the same frame, because `Start`, which launches the first `next_pt`, only runs later. The fields are also read on every arrival, so changing them mid-flight takes effect at the next waypoint.

I considered a single enum for the patrol mode instead of two booleans. The file has no enums and sets everything through plain fields. A boolean also shows up as a simple checkbox in the inspector. `ping_pong` only means something when `follow_in_order` is set, and I say so in its comment. The random branch ignores it.

The ordered stepping goes into its own method, `ordered_next_pt`, which returns the next index. That keeps `next_pt` readable as "wait, choose, go". The existing random loop moves unchanged into the else branch, including its comment about index 0 being the container's own transform. That comment is still accurate, and the ordered method follows the same rule: the usable points are indices 1 through `Length - 1`.

The ordered logic needs a direction for the ping-pong case, so I keep a private `route_step` that starts at 1. When `ping_pong` is off I always step by +1, whatever `route_step` holds. Then switching `ping_pong` off halfway back down a route cannot leave the helicopter walking backwards. Going past the last index wraps to index 1 when `ping_pong` is off. When it is on, the direction flips to -1 and the next point is `last - 1`. Dropping below index 1 flips the direction back to +1 and goes to `first + 1`. That case can only happen on the way back.

There are edge cases. On the first leg `current_pt` is still -1, so the ordered method goes to index 1, the first child. If the container has no children, `way_points` holds only the container, and the method returns 0. That matches the random branch: there, `Random.Range (1, 1)` yields 1, which is mapped to 0, and 0 differs from -1. If there is exactly one child, the method keeps returning index 1, so the helicopter parks there and re-targets after each wait. I handle this before the step arithmetic, because with `last == first` the ping-pong branch would otherwise compute `last - 1 = 0` and send the helicopter to the container.

With two or more children, `last - 1` and `first + 1` always fall inside the range 1 to `last`. The random branch has a separate weakness with a single child. `Random.Range (1, 2)` can only return 1, so once `current_pt` is 1 the do/while never exits. I am not changing the random branch here; that would be a different fix. The ordered mode does not have that problem.

An example: the container has three children, so `way_points.Length` is 4 and the usable indices are 1, 2 and 3. With the current code the helicopter might visit 2, 1, 3, 1, 2 and so on, any sequence without immediate repeats. With `follow_in_order` on and `ping_pong` off, it visits 1, 2, 3, 1, 2, 3. With both on, it visits 1, 2, 3, 2, 1, 2, 3. At index 3, +1 gives 4, which is above 3, so it turns to 2. At index 1, -1 gives 0, which is below 1, so it turns to 2.

Nothing in `Update` needs to change. Arrival is still detected by the every-fifth-frame distance test or the exact-position test, and both restart `next_pt` the same way whatever the mode. The one-second wait and the speed, damping and facing behaviour are also untouched. This feature only decides which point comes next.

The header comment currently says `next_pt` "picks a point different from the current one". That is no longer always true, because in ordered mode with a single child the same point repeats. I will rewrite that sentence to describe both modes. The first line also loses the word "random", since movement is no longer always random.

A test should pin these sequences down with three children: wrap order 1, 2, 3, 1 and ping-pong order 1, 2, 3, 2, 1, 2. It should also check that a single child keeps returning index 1 in both ordered modes, and that no children returns 0. Turning `ping_pong` off while the helicopter is heading back should make the next step go forward again. With both fields at their defaults, picks should still never repeat the current index.

@@ -1,8 +1,10 @@
 /*
- * Keeps a helicopter moving between random waypoints while turning it to face the player.
+ * Keeps a helicopter moving between waypoints while turning it to face the player.
  * Waypoints are the transforms under the object tagged heli_moving_container. On each arrival,
- * next_pt waits one second, picks a point different from the current one, and sets is_moving so
- * Update resumes movement.
+ * next_pt waits one second and chooses the next point. By default it picks at random a point
+ * different from the current one. With follow_in_order set, it takes the next point in child
+ * order, wrapping to the first, or turning back at either end when ping_pong is also set.
+ * It then sets is_moving so Update resumes movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	private int current_pt = -1;
 	private bool is_effect_called;
 	private int frame_counter;
+
+	// When true the waypoints are visited in their child order instead of at random.
+	public bool follow_in_order = false;
+	// Only used with follow_in_order: turn back at either end of the route instead of wrapping to the first point.
+	public bool ping_pong = false;
+	private int route_step = 1;
 
 	private Vector3 final_target;
 
@@ -71,25 +79,61 @@
 	IEnumerator next_pt()
 	{
 		yield return new WaitForSeconds (1.0f);
-		int rand_pt;
+		if (follow_in_order) {
+			current_pt = ordered_next_pt ();
+		} else {
+			int rand_pt;
 
-		do 
-		{
-			// GetComponentsInChildren also returns the container's own transform at index 0, and
-			// the int Range excludes its upper bound, so picks come from indices 1 to Length-1.
-			rand_pt = Random.Range (1, way_points.Length);
+			do 
+			{
+				// GetComponentsInChildren also returns the container's own transform at index 0, and
+				// the int Range excludes its upper bound, so picks come from indices 1 to Length-1.
+				rand_pt = Random.Range (1, way_points.Length);
 
-			if (rand_pt >= way_points.Length) {
-				rand_pt = 0;
-			}
+				if (rand_pt >= way_points.Length) {
+					rand_pt = 0;
+				}
 
-		} while(rand_pt == current_pt);
+			} while(rand_pt == current_pt);
 
-		current_pt = rand_pt;
+			current_pt = rand_pt;
+		}
 
 		current_target = way_points [current_pt].position;
 		is_moving = true;
 
+	}
+
+	// Next index along the route, using indices 1 to Length-1 like the random pick.
+	int ordered_next_pt()
+	{
+		int first = 1;
+		int last = way_points.Length - 1;
+
+		if (last < first) {
+			// Only the container itself, same fallback as the random pick.
+			return 0;
+		}
+		if (current_pt < first || last == first) {
+			return first;
+		}
+
+		int step = ping_pong ? route_step : 1;
+		int next = current_pt + step;
+
+		if (next > last) {
+			if (ping_pong) {
+				route_step = -1;
+				next = last - 1;
+			} else {
+				next = first;
+			}
+		} else if (next < first) {
+			route_step = 1;
+			next = first + 1;
+		}
+
+		return next;
 	}
 
 	public void get_trans_container()
